The outer-offset part of remote results 1 and 2 is spelled out slot by slot, once for total power and again for PSD in each method, so the same 24-value layout exists in four hand-numbered copies. A single wrong index in any copy would send a remote client a plausible but wrong value, and nothing ties the copies together. Please rewrite this so the outer-offset layout and its index arithmetic are stated once and both results rely on it. Every returned value, slot position and array length must stay exactly as today.

ScpiResult1 and ScpiResult2 both end in the same body of data: for offsets 0 to 5 in turn, the lower relative, lower absolute, upper relative and upper absolute value. In ScpiResult1 this starts at slot 4, in ScpiResult2 at slot 24. Each method writes it out as 24 literal assignments under TPRef and another 24 under PSDRef, so the layout exists in four copies that differ only in the arrays they read and the slot they start from.

The weakness is that correctness rests on 96 hand-typed pairs of numbers. Lower results are read at falling indices, 5 down to 0, while upper results are read at rising ones from 6 plus the channel count, so the two sides run in opposite directions within the same block. A swapped digit there still compiles, stays in range and yields a number that looks like a measurement. Reading the present lines, I find no such slip; the problem is how easily one could come in and how hard it would be to spot.

The two methods do not even spell the upper index the same way. ScpiResult1 writes 6 + numberOfChannels + k inline, while ScpiResult2 first stores numberOfChannels + 6 in a local called offset and then adds k to it. Both mean the same position, but a reader comparing the methods has to establish that first. One statement of the rule removes that step.

The rule itself is small. For offset i, the lower result is at index 5 - i and the upper one at 6 + numberOfChannels + i, and the four values go into four consecutive slots. A loop over six offsets with a running slot covers everything the literal assignments do. I put it in a private method, CopyOuterOffsetResults, which takes the target array, the first slot and the channel count, and I place it in the existing utilities region beside the NaN conversion helper.

I considered a loop inside each of the four branches. That would shorten the code, but the index arithmetic would still be stated four times, which is the very thing I want to be rid of. I also considered a static helper that receives the relative and absolute arrays as arguments. Then each caller has to pair the right two arrays, and passing a PSD relative array with a total-power absolute array would compile without complaint.

So the method chooses the source itself from m_measurementType. PSDRef reads m_relPsdResults and m_absPsdResults, TPRef reads m_averagedRelResults and m_averagedAbsResults, and the pairing is decided in one spot. The callers then need a single call after their branches instead of one in each branch.

That placement raises the one case needing care. Today the assignments sit under an if for TPRef and an else if for PSDRef, so for any other measurement type none of these slots is written. A plain conditional that treats everything except PSDRef as total power would quietly start filling them. The new method therefore returns straight away when the type is neither, and the slots keep whatever the caller put there beforehand.

Take two channels in TPRef mode and look at offset 3. The present ScpiResult1 writes slots 16 to 19 from relative index 2, absolute index 2, relative index 11 and absolute index 11. Under the new lines i is 3, lower is 5 - 3 = 2, upper is 6 + 2 + 3 = 11, and the running slot has advanced by twelve from 4 to 16. The same four values land in the same four slots.

For ScpiResult2 with two channels, the last offset is the more telling example. At present offset is 8, so slots 44 and 45 come from index 0 and slots 46 and 47 from index 13. In the new loop i is 5, lower is 0 and upper is 6 + 2 + 5 = 13, with the slot at 24 + 20 = 44. The last write goes to slot 47, as it does now.

What stays in the branches is what really differs between the methods. ScpiResult1 keeps its assignments to slots 1 and 3, because the total carrier and reference values have no counterpart in the other layout. ScpiResult2 keeps its carrier loops, which read from index 6 + i and write slots 2i and 2i + 1. Folding those in would need extra parameters for a single user, so I leave them alone.

Two small leftovers follow from this. The local offset in ScpiResult2 loses its only readers, so it goes together with its comment. The comment in the PSDRef branch of ScpiResult1 says that the branch fills the same slot layout from the PSD arrays; once the branch only sets the two carrier slots that would be misleading, so I reword it to speak of those two slots alone.

The call has to come before the NaN handling. In ScpiResult2 the conversion to _negative999 follows the PSDRef branch directly, so calling the method between the two keeps NaN results converted as they are now. In ScpiResult1 the call stays inside the block holding the measurement-type branches, after the second of them. It must not move outside that block, since the conversion there probably also serves shorter layouts that have no room for 24 more values.

Callers should notice nothing. CMMBAcpr calls the base ScpiResult2 and DTMBAcpr the base ScpiResult1, and both receive the same array contents as before. The new method is private, so no subclass can come to depend on it. If a source array is too short, an index beyond its end still fails on access, because I add no length check and swallow nothing.

A test should fill the source arrays with values that reveal their index, for example i in the relative array and 100 + i in the absolute one, with different bases for the PSD pair. With two channels, slots 4 to 7 of ScpiResult1 should read 5, 105, 8 and 108, and slots 24 to 27 of ScpiResult2 the same. Checking the last slots too, 13 and 113 in both, pins the far end of the loop. The cases worth running are both measurement types, one and several channels, a NaN in one offset, and a type that is neither TPRef nor PSDRef.

@@ -125,64 +125,15 @@
                 {
                     scpiResult[1] = m_totalCarrierPower;
                     scpiResult[3] = m_referencePower; //Reference Carrier Power
-
-                    scpiResult[4] = m_averagedRelResults[5];
-                    scpiResult[5] = m_averagedAbsResults[5];
-                    scpiResult[6] = m_averagedRelResults[6 + numberOfChannels];
-                    scpiResult[7] = m_averagedAbsResults[6 + numberOfChannels];
-                    scpiResult[8] = m_averagedRelResults[4];
-                    scpiResult[9] = m_averagedAbsResults[4];
-                    scpiResult[10] = m_averagedRelResults[6 + numberOfChannels + 1];
-                    scpiResult[11] = m_averagedAbsResults[6 + numberOfChannels + 1];
-                    scpiResult[12] = m_averagedRelResults[3];
-                    scpiResult[13] = m_averagedAbsResults[3];
-                    scpiResult[14] = m_averagedRelResults[6 + numberOfChannels + 2];
-                    scpiResult[15] = m_averagedAbsResults[6 + numberOfChannels + 2];
-                    scpiResult[16] = m_averagedRelResults[2];
-                    scpiResult[17] = m_averagedAbsResults[2];
-                    scpiResult[18] = m_averagedRelResults[6 + numberOfChannels + 3];
-                    scpiResult[19] = m_averagedAbsResults[6 + numberOfChannels + 3];
-                    scpiResult[20] = m_averagedRelResults[1];
-                    scpiResult[21] = m_averagedAbsResults[1];
-                    scpiResult[22] = m_averagedRelResults[6 + numberOfChannels + 4];
-                    scpiResult[23] = m_averagedAbsResults[6 + numberOfChannels + 4];
-                    scpiResult[24] = m_averagedRelResults[0];
-                    scpiResult[25] = m_averagedAbsResults[0];
-                    scpiResult[26] = m_averagedRelResults[6 + numberOfChannels + 5];
-                    scpiResult[27] = m_averagedAbsResults[6 + numberOfChannels + 5];
                 }
                 else if ((MeasurementType)m_measurementType.Value == MeasurementType.PSDRef)
                 {
-                    // This branch uses the same slot layout as the TPRef branch, filled from the
-                    // PSD arrays and PSD carrier values instead.
+                    // Slots 1 and 3 take the PSD carrier values instead of the powers.
                     scpiResult[1] = m_totalCarrierPsd;
                     scpiResult[3] = m_referenceCarrierPsd; //Reference Carrier PSD
-
-                    scpiResult[4] = m_relPsdResults[5];
-                    scpiResult[5] = m_absPsdResults[5];
-                    scpiResult[6] = m_relPsdResults[6 + numberOfChannels];
-                    scpiResult[7] = m_absPsdResults[6 + numberOfChannels];
-                    scpiResult[8] = m_relPsdResults[4];
-                    scpiResult[9] = m_absPsdResults[4];
-                    scpiResult[10] = m_relPsdResults[6 + numberOfChannels + 1];
-                    scpiResult[11] = m_absPsdResults[6 + numberOfChannels + 1];
-                    scpiResult[12] = m_relPsdResults[3];
-                    scpiResult[13] = m_absPsdResults[3];
-                    scpiResult[14] = m_relPsdResults[6 + numberOfChannels + 2];
-                    scpiResult[15] = m_absPsdResults[6 + numberOfChannels + 2];
-                    scpiResult[16] = m_relPsdResults[2];
-                    scpiResult[17] = m_absPsdResults[2];
-                    scpiResult[18] = m_relPsdResults[6 + numberOfChannels + 3];
-                    scpiResult[19] = m_absPsdResults[6 + numberOfChannels + 3];
-                    scpiResult[20] = m_relPsdResults[1];
-                    scpiResult[21] = m_absPsdResults[1];
-                    scpiResult[22] = m_relPsdResults[6 + numberOfChannels + 4];
-                    scpiResult[23] = m_absPsdResults[6 + numberOfChannels + 4];
-                    scpiResult[24] = m_relPsdResults[0];
-                    scpiResult[25] = m_absPsdResults[0];
-                    scpiResult[26] = m_relPsdResults[6 + numberOfChannels + 5];
-                    scpiResult[27] = m_absPsdResults[6 + numberOfChannels + 5];
-                }
+                }
+
+                CopyOuterOffsetResults(scpiResult, 4, numberOfChannels);
             }
             // NaN results become _negative999, so a missing value reads the same as an unfilled
             // slot.
@@ -190,6 +141,30 @@
             return scpiResult;
         }
         #region Utilities functions
+        /// <summary>
+        /// Writes 24 outer-offset values from the given slot on: for offsets 0 to 5 in turn, lower
+        /// relative, lower absolute, upper relative and upper absolute. TPRef reads the averaged
+        /// total-power arrays and PSDRef the PSD arrays; any other type leaves the slots untouched.
+        /// </summary>
+        private void CopyOuterOffsetResults(double[] scpiResult, int slot, int numberOfChannels)
+        {
+            bool isPsd = (MeasurementType)m_measurementType.Value == MeasurementType.PSDRef;
+            if (!isPsd && (MeasurementType)m_measurementType.Value != MeasurementType.TPRef)
+                return;
+
+            for (int i = 0; i < 6; i++)
+            {
+                // Lower results run down from index 5, upper results run up from behind the carriers.
+                int lower = 5 - i;
+                int upper = 6 + numberOfChannels + i;
+
+                scpiResult[slot++] = isPsd ? m_relPsdResults[lower] : m_averagedRelResults[lower];
+                scpiResult[slot++] = isPsd ? m_absPsdResults[lower] : m_averagedAbsResults[lower];
+                scpiResult[slot++] = isPsd ? m_relPsdResults[upper] : m_averagedRelResults[upper];
+                scpiResult[slot++] = isPsd ? m_absPsdResults[upper] : m_averagedAbsResults[upper];
+            }
+        }
+
         /// <summary>
         /// Works in place through IList, so callers pass the array itself and get no copy back.
         /// </summary>
@@ -220,9 +195,6 @@
             }
 
             int numberOfChannels = CalcNumberOfChannels();
-            // This is the index of offset 0's upper result; adding k gives offset k's upper
-            // result.
-            int offset = numberOfChannels + 6;
 
             if ((MeasurementType)m_measurementType.Value == MeasurementType.TPRef)
             {
@@ -233,32 +205,6 @@
                     scpiResult[i * 2] = m_averagedRelResults[6 + i];
                     scpiResult[i * 2 + 1] = m_averagedAbsResults[6 + i];
                 }
-
-                scpiResult[24] = m_averagedRelResults[5];
-                scpiResult[25] = m_averagedAbsResults[5];
-                scpiResult[26] = m_averagedRelResults[offset];
-                scpiResult[27] = m_averagedAbsResults[offset];
-                scpiResult[28] = m_averagedRelResults[4];
-                scpiResult[29] = m_averagedAbsResults[4];
-                scpiResult[30] = m_averagedRelResults[offset + 1];
-                scpiResult[31] = m_averagedAbsResults[offset + 1];
-                scpiResult[32] = m_averagedRelResults[3];
-                scpiResult[33] = m_averagedAbsResults[3];
-                scpiResult[34] = m_averagedRelResults[offset + 2];
-                scpiResult[35] = m_averagedAbsResults[offset + 2];
-                scpiResult[36] = m_averagedRelResults[2];
-                scpiResult[37] = m_averagedAbsResults[2];
-                scpiResult[38] = m_averagedRelResults[offset + 3];
-                scpiResult[39] = m_averagedAbsResults[offset + 3];
-                scpiResult[40] = m_averagedRelResults[1];
-                scpiResult[41] = m_averagedAbsResults[1];
-                scpiResult[42] = m_averagedRelResults[offset + 4];
-                scpiResult[43] = m_averagedAbsResults[offset + 4];
-                scpiResult[44] = m_averagedRelResults[0];
-                scpiResult[45] = m_averagedAbsResults[0];
-                scpiResult[46] = m_averagedRelResults[offset + 5];
-                scpiResult[47] = m_averagedAbsResults[offset + 5];
-
             }
             else if ((MeasurementType)m_measurementType.Value == MeasurementType.PSDRef)
             {
@@ -267,32 +213,9 @@
                     scpiResult[i * 2] = m_relPsdResults[6 + i];
                     scpiResult[i * 2 + 1] = m_absPsdResults[6 + i];
                 }
-
-                scpiResult[24] = m_relPsdResults[5];
-                scpiResult[25] = m_absPsdResults[5];
-                scpiResult[26] = m_relPsdResults[offset];
-                scpiResult[27] = m_absPsdResults[offset];
-                scpiResult[28] = m_relPsdResults[4];
-                scpiResult[29] = m_absPsdResults[4];
-                scpiResult[30] = m_relPsdResults[offset + 1];
-                scpiResult[31] = m_absPsdResults[offset + 1];
-                scpiResult[32] = m_relPsdResults[3];
-                scpiResult[33] = m_absPsdResults[3];
-                scpiResult[34] = m_relPsdResults[offset + 2];
-                scpiResult[35] = m_absPsdResults[offset + 2];
-                scpiResult[36] = m_relPsdResults[2];
-                scpiResult[37] = m_absPsdResults[2];
-                scpiResult[38] = m_relPsdResults[offset + 3];
-                scpiResult[39] = m_absPsdResults[offset + 3];
-                scpiResult[40] = m_relPsdResults[1];
-                scpiResult[41] = m_absPsdResults[1];
-                scpiResult[42] = m_relPsdResults[offset + 4];
-                scpiResult[43] = m_absPsdResults[offset + 4];
-                scpiResult[44] = m_relPsdResults[0];
-                scpiResult[45] = m_absPsdResults[0];
-                scpiResult[46] = m_relPsdResults[offset + 5];
-                scpiResult[47] = m_absPsdResults[offset + 5];
-            }
+            }
+
+            CopyOuterOffsetResults(scpiResult, 24, numberOfChannels);
 
             ConvertNanToNegative999InArray(scpiResult);
             return scpiResult;
